A caller that has started AcquireRead or AcquireWrite on the named lock cannot change its mind. It sits there until the lock arrives or the timeout expires, and with a timeout of -1 that can be forever, even when the work behind the request is no longer wanted. Let both methods also accept an optional wait handle that ends the acquire as soon as it is signalled. A cancelled acquire should throw OperationCanceledException, distinct from the timeout error, and leave nothing held. Calls that pass only a timeout must behave exactly as today.

AcquireRead and AcquireWrite each take a single int, and every wait inside them ends in the same helper, Wait, which calls handle.WaitOne(timeout). That helper knows two outcomes: the handle is obtained, or the time runs out and an ApplicationException is thrown. Nothing outside the waiting thread can influence it. Once a caller is queued, the only control it has is the number it chose beforehand.

That is awkward for this lock in particular because it is shared by name, so the holder may well be in another process. A caller that picks a long timeout to survive a slow holder also commits its thread for that long. A shutdown, or a request whose client has gone, has no way to get the thread back early. Shortening the timeout is no answer, because it also makes legitimate waits fail.

The writer side makes it worse. AcquireWrite takes writerLock first and then waits on readersDone while keeping the mutex, and new readers block in AcquireRead during that time. So a writer that nobody needs any more does more than waste its own thread: it keeps fresh readers out until the current ones finish or its timeout expires.

Take a reader calling AcquireRead(60000) while a writer holds writerLock, and suppose the work is abandoned after two seconds. Today WaitOne keeps blocking for up to 58 more seconds, then throws the timeout ApplicationException, or obtains a lock nobody wants. With a cancel handle passed alongside 60000 and signalled at the two second mark, the wait returns at once and OperationCanceledException comes out, with writerLock never taken by this thread.

Now take AcquireWrite(30000) with one reader active. The mutex is free, so the first wait succeeds immediately, and the second blocks on readersDone for up to 30000 milliseconds with writerLock held throughout. With the handle signalled after one second, the second wait throws, the existing catch releases writerLock and rethrows, and queued readers can proceed after one second instead of thirty.

I take the signal as a plain WaitHandle. The whole class is built on wait handles, so it fits what is here, and the caller can hand in a local event or a named one that another process sets. A CancellationToken would be the other candidate, but it ties the class to a newer framework than I can be sure of, and a caller that has a token can pass its WaitHandle property anyway. Polling with short WaitOne slices would need no new waiting primitive, but it adds latency and wakes threads for nothing.

The natural primitive is WaitHandle.WaitAny over the cancel handle and the wanted handle. I put the cancel handle first on purpose. When several handles are signalled, WaitAny reports the lowest index and only that handle is consumed. A cancel that is already signalled therefore wins over a free mutex, and the mutex is not silently acquired along the way. With the order reversed, an already cancelled caller would obtain a free lock, and the result would be harder to reason about.

The result maps simply. Index 0 means cancelled and throws OperationCanceledException. WaitHandle.WaitTimeout, which is 258, means the time ran out and falls into the existing throw, so the timeout text remains in one place. Index 1 means the handle was obtained and Wait returns normally. A distinct exception type matters, because a caller may want to retry after a timeout but never after its own cancel, and OperationCanceledException does not derive from ApplicationException, so a catch for timeouts does not swallow it.

Unwinding is the part I check most carefully. In AcquireRead a cancel can strike at three points. At writerLock nothing is held yet, because that wait stands before the try. At readerCounterLock only writerLock is held, and the outer finally gives it back. At readerCounter both mutexes are held, and the two finally blocks release them in turn. In that last case no slot has been taken and Reset has not run, so the count and the event remain as they were for everyone else.

The wait on readerCounterLock uses -1 rather than the caller's timeout. I leave that limit alone, since changing it would alter when existing calls fail. The cancel handle should still reach it, though: otherwise one of the three waits could hold a cancelled caller with no bound at all. Passing -1 together with the handle gives exactly that: no time limit, but a way out.

Existing callers must see no difference. ReaderWriterGuard constructs the lock by name and calls AcquireRead and AcquireWrite with just a timeout, so both single-argument methods stay and forward a null handle. With null the helper goes through the same WaitOne call as now, not through a one-element WaitAny, and the same exception follows on expiry. The two-argument Wait also stays as a thin forwarder, because the release side probably uses it and a release must not be cancellable: a reader that failed to give back its slot would block writers.

Some semantics deserve a sentence in the documentation comments. The timeout continues to apply per wait, so AcquireWrite(30000) can in principle take close to 60000 milliseconds across its two waits; I describe this and do not alter it. An auto-reset event as the cancel handle releases just one waiting thread, so a manual-reset event is the better choice when several callers share one. An instance that stayed uninitialized still returns without doing anything, whether or not the handle is signalled, because the initialized check comes first.

There is an inherent race at the end: if the last wait succeeds and the cancel arrives a moment later, the acquire completes and the caller owns the lock. I don't add a final check for that, since the caller could see the same race one instruction later, and a throw after the slot is taken would need its own undo. A caller that returns normally must release, and a caller that gets the exception must not. That rule is simple, and both methods keep to it.

Tests should pin down the state afterwards as well as the exception. With a writer holding the lock on another thread, a cancelled AcquireRead should throw OperationCanceledException well before its timeout, and after the writer releases, a new writer should get in at once. With a reader active, a cancelled AcquireWrite should leave another thread able to acquire for reading immediately. A signalled handle on a free lock should throw and leave it free. An unsignalled handle with a short timeout should still give the ApplicationException, and a null handle should match the single-argument call.

@@ -5,6 +5,10 @@
  * reader leaves. Writers hold the writer mutex and wait on that event. If any handle cannot be
  * created, the instance stays uninitialized and every acquire and release returns without doing
  * anything.
+ *
+ * An acquire can also be given a cancel handle. Signalling that handle ends the acquire at
+ * whichever wait it has reached, with nothing left held, so a queued caller can give up before
+ * its timeout expires. A release cannot be cancelled.
  */
 namespace QueryEngine
 {
@@ -55,20 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock for reading, with only the timeout to end the wait early.
+        /// </summary>
         public void AcquireRead(int timeout)
+        {
+            this.AcquireRead(timeout, null);
+        }
+
+        /// <summary>
+        /// Takes the lock for reading, giving up as soon as the cancel handle is signalled. An
+        /// uninitialized instance returns without looking at the handle.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit in milliseconds, applied separately to the writer mutex and to the reader slot;
+        /// -1 waits without limit.
+        /// </param>
+        /// <param name="cancel">
+        /// Handle whose signal abandons the acquire, or null for none. A manual-reset event suits
+        /// it best, since an auto-reset event wakes only one of the callers sharing it.
+        /// </param>
+        /// <exception cref="ApplicationException">The timeout expired.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The cancel handle was signalled; the lock is not held and must not be released.
+        /// </exception>
+        public void AcquireRead(int timeout, WaitHandle cancel)
         {
             bool flag = !this.initialized;
             if (!flag)
             {
                 // A reader briefly takes the writer mutex, so it waits while a writer holds it,
                 // and it releases the mutex once counted, so readers do not hold each other up.
-                Wait(this.writerLock, timeout);
+                Wait(this.writerLock, timeout, cancel);
                 try
                 {
-                    Wait(this.readerCounterLock, -1);
+                    // No time limit applies here, so the cancel handle is the only way out of
+                    // this wait.
+                    Wait(this.readerCounterLock, -1, cancel);
                     try
                     {
-                        Wait(this.readerCounter, timeout);
+                        Wait(this.readerCounter, timeout, cancel);
                         // Marks that a reader is active, which makes AcquireWrite's wait on
                         // readersDone block.
                         this.readersDone.Reset();
@@ -80,6 +110,8 @@
                 }
                 finally
                 {
+                    // Also reached when a wait above timed out or was cancelled. The reader was
+                    // not counted then, so there is no slot to give back.
                     this.writerLock.ReleaseMutex();
                 }
             }
@@ -110,22 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock for writing, with only the timeout to end the wait early.
+        /// </summary>
         public void AcquireWrite(int timeout)
+        {
+            this.AcquireWrite(timeout, null);
+        }
+
+        /// <summary>
+        /// Takes the lock for writing, giving up as soon as the cancel handle is signalled. An
+        /// uninitialized instance returns without looking at the handle.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit in milliseconds, applied separately to the writer mutex and to the wait for
+        /// active readers; -1 waits without limit.
+        /// </param>
+        /// <param name="cancel">
+        /// Handle whose signal abandons the acquire, or null for none.
+        /// </param>
+        /// <exception cref="ApplicationException">The timeout expired.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The cancel handle was signalled; the lock is not held and must not be released.
+        /// </exception>
+        public void AcquireWrite(int timeout, WaitHandle cancel)
         {
             bool flag = !this.initialized;
             if (!flag)
             {
                 // The writer keeps this mutex until ReleaseWrite, so new readers block in
                 // AcquireRead while the writer waits for the current readers to finish.
-                Wait(this.writerLock, timeout);
+                Wait(this.writerLock, timeout, cancel);
                 try
                 {
-                    Wait(this.readersDone, timeout);
+                    Wait(this.readersDone, timeout, cancel);
                 }
                 catch
                 {
-                    // If the wait for readers times out, the writer mutex is released before
-                    // rethrowing so that it is not left held.
+                    // If the wait for readers times out or is cancelled, the writer mutex is
+                    // released before rethrowing so that it is not left held and blocked readers
+                    // can go on.
                     this.writerLock.ReleaseMutex();
                     throw;
                 }
@@ -143,9 +199,29 @@
 
         private static void Wait(WaitHandle handle, int timeout)
         {
+            Wait(handle, timeout, null);
+        }
+
+        private static void Wait(WaitHandle handle, int timeout, WaitHandle cancel)
+        {
             // A timeout of -1 waits without limit; any expired wait is raised as an
-            // ApplicationException.
-            bool flag = !handle.WaitOne(timeout);
+            // ApplicationException, a cancelled one as an OperationCanceledException.
+            bool flag;
+            if (cancel == null)
+            {
+                flag = !handle.WaitOne(timeout);
+            }
+            else
+            {
+                // WaitAny reports the lowest signalled index and consumes only that handle, so
+                // with the cancel handle first a cancelled caller never takes the other one.
+                int index = WaitHandle.WaitAny(new WaitHandle[] { cancel, handle }, timeout);
+                if (index == 0)
+                {
+                    throw new OperationCanceledException("This operation returned because the cancel handle was signalled.");
+                }
+                flag = index == WaitHandle.WaitTimeout;
+            }
             if (flag)
             {
                 throw new ApplicationException("This operation returned because the timeout period expired.");
